TabControl treats every tab as open: any widget that is clicked, or any valid index passed to SkipTab, becomes current. A screen with an unavailable tab can only react after the light has moved there. Let callers lock and unlock single tabs and ask whether one is locked. A locked tab must refuse both clicks and SkipTab, and clicks on it should be reported separately so the screen can explain why. Callers also need to step to the next or previous open tab, stopping at the ends. Tabs start open after each successful MakeTab, and unlocked tabs behave as today.

The control has only one notion of whether a tab may be chosen, which is whether its index lies in the list. In SkipTab the range check is followed directly by storing nIndex in m_nCurIndex, then by killing any running tween and starting a new one. In the click handler the only other filter is the comparison of m_nCurIndex with idx. Nothing there can say that a tab exists but is unavailable for now.

The consequence shows in the order of events. m_evt is invoked from the completion callback, so a screen that wants to refuse a tab hears about it only after the light has arrived and m_nCurIndex has changed. The screen could send the light back with another SkipTab, but that produces a second move and a second report. The refusal has to happen before the index is stored, and this class is the only place that can do it cleanly.

I keep the locked state as a list of booleans parallel to the copied widgets, filled in the same loop of MakeTab. The public side of this class already speaks in indices, both in SkipTab and in what m_evt reports, so locking by index fits what callers hold. A set keyed by GameObject would survive a reshuffle of the widgets, but it would force callers to keep the objects around and would leave entries for widgets that no longer belong to the control.

Because the state is positional, it must not outlive the list it describes. If tab 2 is locked and MakeTab then receives a different set of widgets, index 2 may mean something else entirely. So each successful MakeTab clears the locks and starts every tab open. The early return for a null light keeps the previous widgets, and the locks belong with them, so they stay too; the comment at that return should say so.

The central guard belongs in SkipTab, right before m_nCurIndex is assigned. At that point nothing has been touched yet, so a refused request leaves the current index alone and, just as important, does not kill a slide already under way. Placing the guard after the Kill call would be a nasty variant: the running move would be cut short, its completion would never fire, and no new move would replace it.

Clicks need slightly more than a refusal, because a player who taps a locked tab usually deserves an explanation. I add a second callback of the existing OnTabEvent type, so the handler receives the index just as m_evt does. It fires only for clicks. A direct SkipTab on a locked index is silently refused, matching how an out-of-range index is treated, and a caller who wants to know beforehand can ask whether the tab is locked.

The order of the two checks in the click handler matters. m_nCurIndex defaults to 0, so before any SkipTab call a click on the first widget counts as already current and is dropped. If the lock were tested after that comparison, a locked first tab would swallow its click with no report at all. Testing the lock first gives one plain rule: a click on a locked tab is always reported, whether or not that tab is current. The comment on m_nCurIndex needs the same exception.

A widget that is not found leaves idx at -1. The query for a locked tab returns false for anything outside the list, so -1 passes the lock test, fails to match the current index as it does now, and is rejected by the range check in SkipTab. Nobody hears a locked report for an index that does not exist. Setting a lock outside the list is ignored in the same spirit, which also means that locking before the first MakeTab has no effect, since the list is still empty.

Locking the tab that is already current raises a question of policy. I could push the selection to a neighbour, but that would turn a state setter into something that moves the light and reports an index, possibly while the caller is still locking several tabs in a row. I prefer to leave the selection where it is and let the lock stop only later moves onto it. The same reasoning covers a slide in progress: the switch was accepted while the tab was open, so it finishes and reports. A note beside the completion callback should record that choice.

Once some tabs can be locked, arrow buttons become awkward for callers, because m_nCurIndex is private and adding one to a remembered index may land on a locked tab that SkipTab refuses. The control knows both the current index and the locks, so it is the natural place to offer a step forward and a step back. Both share one loop that walks away from m_nCurIndex and hands the first open index to SkipTab, so the movement and reporting path remains the single existing one.

I stop at the ends instead of wrapping. The light slides to its target under the Slider type, and a wrap would send it across the whole row in the opposite direction to the button that was pressed. A caller who wants wrapping can still call SkipTab with the far index. Stepping starts from m_nCurIndex even before the first SkipTab, so a first step forward lands on index 1 when it is open; a screen should therefore select its initial tab first, as the click handling already presumes.

Take four tabs with index 1 current and index 2 to be unavailable. Under the present lines SkipTab(2) stores 2 and starts moving the light, and m_evt later receives 2. With tab 2 locked, the same call returns with m_nCurIndex still 1 and the light untouched, and a click on that widget passes 2 to the locked callback. A step forward looks at 2, skips it and calls SkipTab(3); a step back from 3 skips 2 again and lands on 1. If 3 is locked as well, the step forward from 1 does nothing.

As a second example, take a fresh control whose tab 0 is locked and clicked before anything else. Today the click on index 0 equals the default m_nCurIndex and disappears. With the lock it yields one locked report carrying 0 and no movement. With no locks set, the lock test is false for every index, so clicks and SkipTab follow the same path as now, including the repeat report when SkipTab is called with the current index.

Tests should pin the refusal from both entry points, the locked report for tab 0 on a fresh control, and that a refused SkipTab during a slide still lets that slide report its own index. They should also cover stepping over one and several locked tabs, stopping at both ends, unlocking a tab and then selecting it, and locks being cleared by a new MakeTab but kept when the light is null. One case deserves its own check: a locked callback that unlocks the tab and calls SkipTab itself should work, because the click handler returns straight after invoking it.

@@ -2,8 +2,10 @@
  * Moves a light indicator object onto the selected tab widget and reports the selected index
  * through m_evt once the move ends. MakeTab copies the widget list, stores the light and type, and
  * hooks onTabBtnClicked onto each widget. A click finds the widget's index and calls SkipTab
- * unless that tab is already current. SkipTab kills any running tween before starting a new one,
- * so a killed move never reaches its completion callback.
+ * unless that tab is locked or already current. SkipTab kills any running tween before starting a
+ * new one, so a killed move never reaches its completion callback.
+ * Tabs can be locked one by one: a locked tab refuses to become the current one, a click on it is
+ * reported through m_lockedEvt instead, and SkipNext and SkipPrev pass over it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
     private GameObject m_light = null;
     /// <summary>
     /// Defaults to 0, so clicking the first widget before any SkipTab call is treated as already
-    /// current and ignored.
+    /// current and ignored, unless that widget is locked, when the click goes to m_lockedEvt.
     /// </summary>
     private int m_nCurIndex;
+    /// <summary>
+    /// Holds one entry per widget in m_arrWidghts, at the same index; true means locked.
+    /// </summary>
+    private System.Collections.Generic.List<bool> m_arrLocked = new System.Collections.Generic.List<bool>();
     private DG.Tweening.Tween m_tween = null;
 
     public delegate void OnTabEvent(int i);
@@ -42,6 +48,11 @@
     /// </summary>
     public OnTabEvent m_evt = null;
 
+    /// <summary>
+    /// Receives the index of a locked tab each time it is clicked. SkipTab does not raise it.
+    /// </summary>
+    public OnTabEvent m_lockedEvt = null;
+
     public void Awake()
     {
     }
@@ -50,7 +61,8 @@
     {
         if (null == light)
         {
-            // Returning here keeps the previous widget list, light and click handlers unchanged.
+            // Returning here keeps the previous widget list, locks, light and click handlers
+            // unchanged.
             return;
         }
         if (null == m_arrWidghts)
@@ -60,9 +72,13 @@
         // The widgets are copied into this object's own list, so later changes to the caller's
         // list do not change which tabs respond.
         m_arrWidghts.Clear();
+        // Locks are kept by index, so they would point at the wrong widgets in a new list. Every
+        // tab starts unlocked.
+        m_arrLocked.Clear();
         for (int i = 0; i < arrWidghts.Count; ++i)
         {
             m_arrWidghts.Add(arrWidghts[i]);
+            m_arrLocked.Add(false);
         }
         m_type = type;
         m_light = light;
@@ -77,6 +93,29 @@
     public void SetCallback(OnTabEvent evt)
     {
         m_evt = evt;
+    }
+
+    public void SetLockedCallback(OnTabEvent evt)
+    {
+        m_lockedEvt = evt;
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab. Locking the current tab leaves it current; the lock only stops
+    /// later moves onto it. An index outside the list is ignored.
+    /// </summary>
+    public void SetTabLocked(int nIndex, bool bLocked)
+    {
+        if (nIndex < 0 || nIndex >= m_arrLocked.Count)
+        {
+            return;
+        }
+        m_arrLocked[nIndex] = bLocked;
+    }
+
+    public bool IsTabLocked(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < m_arrLocked.Count && m_arrLocked[nIndex];
     }
 
     private void InitTabBtns()
@@ -109,6 +148,16 @@
                 break;
             }
         }
+        // Tested before the current index, so a locked first tab still reports its click while
+        // m_nCurIndex holds its default of 0.
+        if (IsTabLocked(idx))
+        {
+            if (null != m_lockedEvt)
+            {
+                m_lockedEvt(idx);
+            }
+            return;
+        }
         if (m_nCurIndex == idx)
         {
             return;
@@ -118,10 +167,15 @@
     /// <summary>
     /// 切换tab
     /// </summary>
-    /// <param name="nIndex">按钮下标</param>
+    /// <param name="nIndex">按钮下标. The index of a locked tab is refused.</param>
     public void SkipTab(int nIndex)
     {
         if (null == m_arrWidghts || nIndex < 0 || nIndex >= m_arrWidghts.Count)
+        {
+            return;
+        }
+        // Refused before anything changes, so a move already running still finishes and reports.
+        if (IsTabLocked(nIndex))
         {
             return;
         }
@@ -143,7 +197,8 @@
             if (null != m_evt)
             {
                 // Reads m_nCurIndex when the move completes, which is the index this tween was
-                // started for, since any newer switch kills this tween first.
+                // started for, since any newer switch kills this tween first. Locking that tab
+                // during the move does not take the switch back, so it is still reported.
                 m_evt(m_nCurIndex);
             }
             // Clearing the reference keeps the next SkipTab from killing a tween that has already
@@ -151,4 +206,33 @@
             m_tween = null;
         });
     }
+
+    /// <summary>
+    /// Moves to the nearest unlocked tab after the current one. Does nothing when there is none.
+    /// </summary>
+    public void SkipNext()
+    {
+        SkipStep(1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest unlocked tab before the current one. Does nothing when there is none.
+    /// </summary>
+    public void SkipPrev()
+    {
+        SkipStep(-1);
+    }
+
+    private void SkipStep(int nStep)
+    {
+        // Stops at either end of the list rather than wrapping round to the other.
+        for (int i = m_nCurIndex + nStep; i >= 0 && i < m_arrLocked.Count; i += nStep)
+        {
+            if (!IsTabLocked(i))
+            {
+                SkipTab(i);
+                return;
+            }
+        }
+    }
 }
